With the assault rifle, the left and right mouse buttons do exactly the same thing, so the player has no way to fire a short, controlled group of shots. Make the right button fire a three-round burst per press, at the rifle's normal rate, finishing even if the button is released early. Holding it, or pressing again mid-burst, must not add rounds. The left button and the controller trigger stay fully automatic. A burst that is blocked for about half a second should be dropped, and none may carry over when the rifle is selected again.

Today Update reduces all input to one question: is the right trigger past 0.5, or is the left mouse button down, or is the right one down? If any of these holds and the player isn't animating, it calls Shoot. The two mouse buttons are therefore interchangeable, and the second one gives the player nothing the first doesn't already offer.

The code also only knows whether a button is down at this moment. It keeps no memory of a press, so it can't tell a fresh click from a button held for several seconds. A burst needs exactly that distinction, plus a count of how many rounds are still owed. Both have to live in the weapon state between updates, which means a few new fields rather than a cleverer condition.

The right button is the natural home for the burst. It is currently a duplicate, so giving it a meaning of its own takes no ability away: continuous fire remains on the left button and on the trigger. The cost is that anyone used to holding the right button for automatic fire will notice the difference. That is the point of the request, but if help text elsewhere describes the controls, it still has to be checked.

I considered firing all three rounds in a single update by calling Shoot in a loop. That doesn't work with the present gate, because Shoot only proceeds when Global.ActivePlayer.ReadyToFire is true, and base.Shoot probably clears that until the firing interval passes. Bypassing the gate would stack three bullets on one spot and sidestep the rate of fire. So the burst has to be spread over updates, with each round going through Shoot like any other.

That leads to a simple arrangement. A press sets mBurstRoundsLeft to 3, and while it is above zero Update behaves as though an automatic control were held. The rifle's own readiness then spaces the rounds. I don't introduce a separate burst rate, because how the firing interval is consumed belongs to the base weapon state, and I would be guessing at its effect.

The count must go down only when a round really leaves. Update can't know that, since Shoot returns nothing and may decline silently. The right spot is inside the guarded branch of Shoot, directly after base.Shoot, where the readiness check and the Normal state check have both passed. Decrementing in Update would burn the whole burst in three consecutive updates, most likely with only one bullet to show for it.

Take a quick click that is seen as down for two updates, with the weapon ready at first. Under the present lines Shoot is attempted in those two updates only, so the click most likely yields one round, and nothing follows after release. Under the new lines the first update sets the count to 3 and fires, leaving 2. Later updates keep trying after the release, and the next two moments of readiness take the count to 1 and then 0.

Now take the same button held down for a long time. Today rounds continue for as long as it is held and the weapon keeps becoming ready. With the new lines mBurstButtonWasDown is true from the second update on, so no new press is recognised, and firing stops when the third round brings the count to 0. The player has to release the button and press it again for another burst.

A burst that outlives its button brings a new risk: something may block it. The player may be animating, may leave the Normal state, or may simply not be ready. If the remaining rounds waited indefinitely, the rifle could go off long after the click. Cancelling at once whenever Animating is true is tempting, but I can't rule out that a shot itself sets that flag for a moment, and then every burst would end after one round.

A time limit covers all those causes with one rule. mBurstIdleUpdates rises once per update while a burst runs and returns to 0 with every round fired. When it exceeds 30 the burst is dropped, which is about half a second at sixty updates per second. If the press comes on update 1 during an animation that ends on update 10, the burst still fires. If the animation is still running on update 32, the counter reaches 31 and the rounds are gone. The firing interval should sit comfortably below this limit, and that is worth checking if any bonus slows the weapon.

Counting updates rather than reading a clock suits this class, since Update receives no time value. It also means that if the game stops updating weapons during a pause, which it probably does, the limit stops with it. The button is sampled in every update, including those where the player is animating, so a press made then is noticed once and not mistaken later for a new one.

Using both mouse buttons together needs a clear answer too. Update still calls Shoot at most once, so the combination can't double the rate of fire. Rounds fired while the left button is held also reduce a running burst, because the count lives in Shoot. After three such rounds the burst is satisfied, and letting go of both buttons leaves nothing owed. A second right click during a burst is ignored, which keeps the promise of three rounds per press easy to reason about.

Selecting the weapon needs care as well. cPlayer builds this state with new cState_Weapon_Rifle_Assault(this) and adds it to mSMWeapons, so the same object is probably reused each time the rifle is chosen. Half a burst could then survive a weapon switch. OnEnter therefore clears it, and it also records whether the right button is already down, so a button held over from another weapon doesn't start a burst by itself. The constructor signature stays as it is.

A test should pin down that one short press gives exactly three rounds, that holding gives three and no more, and that a press in mid-burst adds none. It should also cover a burst blocked briefly and one blocked past the limit, plus re-entering the state with a burst unfinished. For the automatic side, a trigger value of 0.5 must still not fire while 0.6 does, since the comparison is strict, and the left button must keep firing for as long as it is held.

@@ -2,8 +2,9 @@
  * Assault rifle state for the player's weapon state machine. The constructor loads the chest
  * sprite, fills two 19-point bullet offset tables and sets a 200 ms fire interval and gun offset.
  * OnEnter hands the sprite, tables and gun offset to the player and the shared bullet manager,
- * where they stay until another state overwrites them. Update fires on a trigger pressed past half
- * or either mouse button while the player isn't animating, and Shoot adds its own readiness and
+ * where they stay until another state overwrites them. Update fires continuously on a trigger
+ * pressed past half or the left mouse button, and in bursts, one per press, on the right mouse
+ * button. Neither fires while the player is animating, and Shoot adds its own readiness and
  * state checks. Draw2D overlays a half-transparent laser sight along the aim angle when the active
  * player has one.
  */
@@ -31,6 +32,21 @@
         /// </summary>
         private List<Vector2> mBulletOffsetsRight = new List<Vector2>();
         private List<Vector2> mBulletOffsetsLeft = new List<Vector2>();
+
+        /// <summary>
+        /// Rounds fired for one press of the right mouse button.
+        /// </summary>
+        private const int BURST_ROUNDS = 3;
+
+        /// <summary>
+        /// Updates a burst may go without firing before the rest of it is dropped; about half a
+        /// second at 60 updates per second.
+        /// </summary>
+        private const int BURST_TIMEOUT = 30;
+
+        private int mBurstRoundsLeft = 0;
+        private int mBurstIdleUpdates = 0;
+        private bool mBurstButtonWasDown = false;
 
         public cState_Weapon_Rifle_Assault(cPlayer Player) // Class Constructor
         {
@@ -93,20 +109,26 @@
             Global.BulletManager.BulletOffsetsRight = mBulletOffsetsRight;
 
             mPlayer.GunOffset = GunOffset;
+
+            // No burst carries over from the last time the rifle was held, and a button that is
+            // already down has to be released before it can start one.
+            CancelBurst();
+            mBurstButtonWasDown = cMouse.MS.RightButton == ButtonState.Pressed;
         }
 
         public override void Update()
         {
             base.Update();
 
-            // An analogue trigger counts once pressed past half; either mouse button fires without
-            // that threshold.
-            if (cGameEngine.InputManager.RightTrigger[(int)mPlayer.ActiveController] > 0.5f || cMouse.MS.LeftButton == ButtonState.Pressed || cMouse.MS.RightButton == ButtonState.Pressed)
-            {
-                if (!mPlayer.Animating)
-                {
-                    Shoot();
-                }
+            // Runs even while the player is animating, so that every press is seen exactly once.
+            UpdateBurst();
+
+            // A running burst keeps firing by itself after the button is released. Shoot is called
+            // once at most, so using both controls together doesn't raise the rate of fire.
+            bool wantsToFire = AutomaticFireHeld() || mBurstRoundsLeft > 0;
+            if (wantsToFire && !mPlayer.Animating)
+            {
+                Shoot();
             }
         }
 
@@ -117,11 +139,60 @@
             if (Global.ActivePlayer.ReadyToFire && mPlayer.mPlayer.CurrentState().StateId == (int)cPlayer.STATES_PLAYER.Normal)
             {
                 base.Shoot();
+
+                // Only rounds that really leave count towards a burst, whichever control fired them.
+                if (mBurstRoundsLeft > 0)
+                {
+                    mBurstRoundsLeft--;
+                    mBurstIdleUpdates = 0;
+                }
+
                 cGameEngine.AudioManager.PlayQuick("fx_Rifle_shoot");
                 // Spawns from the player position at the aim angle for the current facing, with
                 // the rifle muzzle flash type.
                 Global.BulletManager.Allocate(mPlayer, mPlayer.Position, mPlayer.mAimAngle[(int)mPlayer.Facing], 2f, cBulletManager.MUZZLE_FLASH_TYPE.Rifle);
             }
+        }
+
+        /// <summary>
+        /// True while a control that fires continuously is held. An analogue trigger counts once
+        /// pressed past half; the left mouse button fires without that threshold.
+        /// </summary>
+        private bool AutomaticFireHeld()
+        {
+            return cGameEngine.InputManager.RightTrigger[(int)mPlayer.ActiveController] > 0.5f || cMouse.MS.LeftButton == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Starts a burst on a fresh press of the right mouse button and drops one that has been
+        /// blocked for too long. A press during a running burst is ignored.
+        /// </summary>
+        private void UpdateBurst()
+        {
+            bool buttonDown = cMouse.MS.RightButton == ButtonState.Pressed;
+            bool pressed = buttonDown && !mBurstButtonWasDown;
+            mBurstButtonWasDown = buttonDown;
+
+            if (mBurstRoundsLeft > 0)
+            {
+                mBurstIdleUpdates++;
+                if (mBurstIdleUpdates > BURST_TIMEOUT)
+                {
+                    CancelBurst();
+                }
+            }
+
+            if (pressed && mBurstRoundsLeft == 0)
+            {
+                mBurstRoundsLeft = BURST_ROUNDS;
+                mBurstIdleUpdates = 0;
+            }
+        }
+
+        private void CancelBurst()
+        {
+            mBurstRoundsLeft = 0;
+            mBurstIdleUpdates = 0;
         }
 
         public override void Draw2D()
